Sending a SIP OPTIONS request needs the destination and source as record objects, built field by field from a display name, user, password, host and port. Applications usually hold SIP addresses as ordinary text such as `sip:alice@10.0.0.5:5060` or `Alice <sip:alice@10.0.0.5>`, so every caller has to write its own splitting code first.

The library should read the usual SIP address text into a URI record. OPTIONS requests should also accept the addresses as text. Text that cannot be read must fail cleanly with the file's usual error code, not throw or send a half-filled address.

Today `SendSipOptionsRequest` takes two `HmpUri` records, and the only ways to make one are the empty constructor and the five-argument constructor. In HmpElements mode the method copies `DisplayName`, `Host`, `Password`, `Port` and `User` field by field into the interface library's own `HmpUri`. When `sourceUri` is null it builds the source from the destination's fields. Nothing in the class knows the text form of a SIP address. A caller holding `Alice <sip:alice:secret@10.0.0.5:5060>` has to pull out "Alice", "alice", "secret", "10.0.0.5" and 5060 itself before it can send anything.

That gap matters because of what happens when the splitting goes wrong. The record accepts whatever it is given. A careless split can leave "sip:alice" as the user or "10.0.0.5:5060" as the host. A record built with the empty constructor and never given a host goes out with the "HmpUriError" marker as its host. So the reading is best done once, inside the library, next to the record it fills.

I plan two additions. The first is a static `TryParse(string text, out HmpUri uri)` on `HmpUri`. It returns true and a filled record, or false with `uri` left null. The second is an overload of `SendSipOptionsRequest` that takes the destination and source as strings, reads them with `TryParse`, and hands the records to the existing overload. Putting the reader on the record means a caller can also check an address once and keep the result. The overload covers the common case of sending straight from configuration text. I choose the Try form over a throwing reader because every unsupported-mode path in this file is a logged message plus -1, never an exception. The string overload needs the Try form to follow that pattern.

The grammar stays small and follows the fields the record actually has. Leading and trailing spaces are trimmed first. If there is a '<', the text before it becomes the display name, trimmed and stripped of surrounding double quotes, and stored as null when nothing is left. The text up to the matching '>' becomes the address; a '<' with no '>' fails. A leading "sip:" is dropped, case-insensitively. A leading "sips:" fails, because the record has no field for the scheme and quietly sending a secure address as plain SIP would be wrong. The last '@' splits the user part from the host part, and using the last one keeps an '@' inside a password intact. Within the user part, the first ':' divides user from password. Anything from the first ';' after the '@' is a URI parameter such as `transport=tcp`; it is dropped so it never ends up inside `Host`.

The port is the text after the last ':' in what remains, counted only when that colon comes after any ']'. That way a bracketed IPv6 host such as `[::1]` is not split on its own colons. The port is read with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Signs, spaces and other cultures' digits are therefore rejected, and so is anything above 65535 or an empty port after a colon. `CultureInfo` and `NumberStyles` need `System.Globalization`, which is the one new import. A missing port is stored as 0, the same value the empty constructor leaves, so "no port given" means the same thing on both paths. If the host part ends up empty, the text fails.

Two examples show the result. `Alice <sip:alice:secret@10.0.0.5:5060>` gives DisplayName "Alice", User "alice", Password "secret", Host "10.0.0.5" and Port 5060. `sip:10.0.0.5;transport=tcp` gives a null display name, user and password, Host "10.0.0.5" and Port 0. Today neither string can be passed anywhere. A caller would build them with `new HmpUri("Alice", "alice", "secret", "10.0.0.5", 5060)` and `new HmpUri(null, null, null, "10.0.0.5", 0)`, and the new path produces exactly those records. `sip:alice@10.0.0.5:abc` fails on the port, and `Bob <` fails on the missing '>'. A null string makes `TryParse` return false rather than throw.

The string overload assigns null to `headers` and `sdp` first, as the existing method does, so its early returns satisfy the out rules. An unreadable destination logs a message and returns -1. A source that is null or empty is passed on as a null `HmpUri`, so the existing fallback to the destination's identity still applies. A non-empty source that cannot be read logs and returns -1. The log messages deliberately leave out the raw text, because it may carry a password. Once both records are built, the overload calls the `HmpUri` version. The library check, the field copying and the `HmpInterface` call therefore stay in one place.

In CTI32 mode the string overload still reads the text first. A bad address returns -1 with its own message. A good one reaches the existing branch, which logs that the request is not implemented and returns -1 as before. Either way the caller gets -1 and null arrays, which matches what that mode already promises.

Callers that pass `HmpUri` records are not affected. An `HmpUri`-typed first argument binds to the record overload, and `null` as the second argument still binds there too, because the first argument settles it. The only call that could become ambiguous is one with literal nulls in both URI positions. In HmpElements mode such a call already fails with a null reference on `destinationUri.DisplayName`, and in CTI32 mode it returns -1, so no working caller depends on it. The `HmpUri` class keeps its constructors and properties. The "HmpUriError" default is untouched, and `TryParse` never leaves it in place because it always passes a non-empty host.

The grammar has limits that I accept rather than hide. An unbracketed IPv6 host is misread, because its last colon looks like a port separator. SIP requires brackets there, so `[::1]:5060` is the form to use. Parameters on the user part, before the '@', stay inside the user name. Escaped characters are not decoded. The class comment and `TryParse`'s own summary will state the accepted shape. The note on the existing `SendSipOptionsRequest` will point callers with text addresses to the new paths.

A test should pin down several cases. It needs the full form with quotes, a bare host, the bracketed IPv6 host with and without a port, and a password containing '@'. It also needs a parameter after the host. On the failure side it needs "sips:", a port of 65536, a port of "-1", an unclosed '<' and an empty string, each returning false with a null record. The string overload should return -1 with null `headers` and `sdp` for an unreadable destination in either library mode. It should also accept an empty source string as the destination-identity fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using HmpElements.Interface;
 
@@ -54,6 +55,7 @@
 		/// <summary>
 		/// Sends a SIP option method request to a specified URI and return the response.  
 		/// NOTE: Only implemented in HmpElements Mode.
+		/// URIs held as text can be passed to the string overload, or read with HmpUri.TryParse.
 		/// </summary>
 		/// <param name="destinationUri">Destination URI</param>
 		/// <param name="sourceUri">Source URI (from)</param>
@@ -98,6 +100,31 @@
 				LogMessage("cti::SendOptionsRequest Not Implemented in Dialogic Mode");
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Sends a SIP option method request to URIs given as text, such as "sip:alice@10.0.0.5:5060",
+		/// read with HmpUri.TryParse. A null or empty sourceUri sends from the destination's identity.
+		/// NOTE: Only implemented in HmpElements Mode.
+		/// </summary>
+		/// <returns>As for the HmpUri overload, or -1 if either text is not a readable URI.</returns>
+		public static int SendSipOptionsRequest(string destinationUri, string sourceUri, string acceptHeaderValue, out string[] headers, out string[] sdp) {
+			headers = null;
+			sdp = null;
+
+			HmpUri destination;
+			if (!HmpUri.TryParse(destinationUri, out destination)) {
+				LogMessage("cti::SendOptionsRequest Could Not Read Destination Uri - Returning Error");
+				return -1;
+			}
+
+			HmpUri source = null;
+			if (!String.IsNullOrEmpty(sourceUri) && !HmpUri.TryParse(sourceUri, out source)) {
+				LogMessage("cti::SendOptionsRequest Could Not Read Source Uri - Returning Error");
+				return -1;
+			}
+
+			return SendSipOptionsRequest(destination, source, acceptHeaderValue, out headers, out sdp);
 		}
 
 		/// <summary>
@@ -525,6 +552,10 @@
 
 		#region HMP SIP API
 
+		/// <summary>
+		/// A SIP address split into its parts. Use TryParse to read one from text such as
+		/// "Alice &lt;sip:alice@10.0.0.5:5060&gt;".
+		/// </summary>
 		public class HmpUri {
 			private string m_DisplayName;
 			public string DisplayName {
@@ -576,6 +607,79 @@
 				m_Host = host;
 				m_Port = port;
 			}
+
+			/// <summary>
+			/// Reads a uri record from text such as "Alice &lt;sip:alice:secret@10.0.0.5:5060&gt;" or
+			/// "sip:10.0.0.5". The display name, "sip:" scheme, user, password and port are optional;
+			/// a missing port is stored as 0 and parameters after ';' are ignored. IPv6 hosts must be
+			/// in brackets. Returns false, with uri null, when the text is null, has no host, uses
+			/// "sips:", or has a port that is not a number from 0 to 65535.
+			/// </summary>
+			public static bool TryParse(string text, out HmpUri uri) {
+				uri = null;
+				if (text == null) {
+					return false;
+				}
+
+				string rest = text.Trim();
+				string displayName = null;
+				int open = rest.IndexOf('<');
+				if (open >= 0) {
+					int close = rest.IndexOf('>', open + 1);
+					if (close < 0) {
+						return false;
+					}
+					displayName = rest.Substring(0, open).Trim().Trim('"');
+					if (displayName.Length == 0) {
+						displayName = null;
+					}
+					rest = rest.Substring(open + 1, close - open - 1).Trim();
+				}
+
+				if (rest.StartsWith("sips:", StringComparison.OrdinalIgnoreCase)) {
+					return false;
+				}
+				if (rest.StartsWith("sip:", StringComparison.OrdinalIgnoreCase)) {
+					rest = rest.Substring(4);
+				}
+
+				string user = null;
+				string password = null;
+				int at = rest.LastIndexOf('@');
+				if (at >= 0) {
+					string userInfo = rest.Substring(0, at);
+					rest = rest.Substring(at + 1);
+					int colon = userInfo.IndexOf(':');
+					if (colon >= 0) {
+						password = userInfo.Substring(colon + 1);
+						userInfo = userInfo.Substring(0, colon);
+					}
+					if (userInfo.Length > 0) {
+						user = userInfo;
+					}
+				}
+
+				int semicolon = rest.IndexOf(';');
+				if (semicolon >= 0) {
+					rest = rest.Substring(0, semicolon);
+				}
+
+				int port = 0;
+				int portSep = rest.LastIndexOf(':');
+				if (portSep > rest.LastIndexOf(']')) {
+					if (!int.TryParse(rest.Substring(portSep + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > 65535) {
+						return false;
+					}
+					rest = rest.Substring(0, portSep);
+				}
+
+				if (rest.Length == 0) {
+					return false;
+				}
+
+				uri = new HmpUri(displayName, user, password, rest, port);
+				return true;
+			}
 		}
 
 		#endregion
